In the EpicDragon fight, armour set skills that have not triggered by the final phase are switched off. That is meant to last for the rest of the fight, but nothing switches them back on afterwards. The final phase is also still remembered when the next battle against the dragon starts, so the limit can apply there from the first moment. Please make the limit end with the battle: skills it switched off become available again, and the next fight starts without the old phase. Skills that were already off for another reason must stay off.

The comment in OnPhaseChange says that an armour set skill which has not triggered is switched off for the rest of the fight. The code does the first half of that. On Phase.FINAL it walks m_armourSetSkills and sets each enabled flag to skillTriggered. The second half, the limit ending with the fight, is missing: OnBattleEnd only calls its base method, so a skill turned off here stays off as far as this component is concerned.

There is a second leftover. OnPhaseChange stores every phase in m_phase, and OnBattleStart passes that value back into OnPhaseChange. If a fight ends in the final phase and no other phase arrives before the next dragon battle, FINAL is replayed at its start. Restoring the skills alone would therefore not be enough, because the next start could switch the untriggered ones straight off again. Both leftovers have to be cleared at the same moment.

The natural moment is OnBattleEnd, which is already overridden. I considered restoring at the start of the next battle instead, but then the skills would remain off in between, and a battle against another monster would need handling too. OnDisable is also the wrong place: turning the component off mid-fight stops phase handling, and it should not hand the player skills back during the final phase as a side effect.

Simply enabling every armour set skill at the end would be shorter, but it would also turn on skills that something else had turned off. So I want to record only what this component changes: one boolean per cached skill, set when an untriggered skill is still enabled as the limit reaches it. The array is created together with m_armourSetSkills and has the same length, so the indices always match, and a single restore method can go through it and clear each mark as it goes.

Repeated FINAL messages need care, since the battle-start replay can run the same loop a second time. On the second pass a limited skill is already disabled, so a plain record of its current state would forget that the limit caused it. The mark is therefore left alone when the skill is untriggered and already off. If the skill has triggered, the existing assignment enables it, so the mark is cleared and there is nothing left to restore. The assignment itself stays as it is, so what the player sees during the final phase does not change.

Take two enabled skills, the first with skillTriggered true and the second with it false. On FINAL the present code leaves them true and false, and after the battle they are still true and false with m_phase at FINAL. With the new code the values during the fight are the same, but the second is marked, so the battle end sets it to true and m_phase to NONE. Replaying NONE at the next start touches no skill. A third skill that is untriggered and already disabled before FINAL gets no mark, so it is false during the fight and false afterwards.

OnBattleEnd probably also runs after fights with other monsters, possibly before the skill list has ever been built, so the restore has to return quietly when there is no array of marks yet. Clearing m_phase there is harmless. A FINAL phase that arrives after one battle ends and before the next starts is still stored and replayed, and the comments about the replay should say so precisely. It still has to be checked that the cached skills are alive when the battle end is signalled, and that enabling a skill at that point sets off nothing unwanted in the skill itself.

A test should pin down four things: an untriggered skill goes off on FINAL and comes back at battle end; a skill that was off beforehand does not come back; sending FINAL twice before the battle end still restores the limited skill; and a second dragon battle with no new phase message leaves all skills enabled. A battle end before any dragon battle should also pass without an exception.

@@ -1,9 +1,11 @@
 /*
  * Against the EpicDragon only, limits armour set skills in the final phase. At battle start it
  * collects and caches the skill system's ArmorSetSkill entries, disables itself when there are
- * none, and replays the last phase it received. When the final phase arrives, each armour set
- * skill stays enabled only if it has already triggered. The phase listener is tied to enable and
- * disable, so turning the component off also stops phase handling.
+ * none, and replays the last phase it received since the previous battle ended. When the final
+ * phase arrives, each armour set skill stays enabled only if it has already triggered. At battle
+ * end the skills that were switched off here are switched on again and the phase is forgotten. The
+ * phase listener is tied to enable and disable, so turning the component off also stops phase
+ * handling.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,7 @@
                 }
             }
             this.m_armourSetSkills = armourSetSkillList.ToArray();
+            this.m_switchedOff = new bool[this.m_armourSetSkills.Length];
         }
 
         if (this.m_armourSetSkills.Length == 0) {
@@ -36,13 +39,18 @@
             this.enabled = true;
         }
 
-        // Replays the stored phase, so a FINAL phase that arrived before this battle start is
-        // applied again.
+        // Replays the stored phase, so a FINAL phase that arrived between the previous battle end
+        // and this battle start is applied again.
         this.OnPhaseChange(this.m_phase);
     }
 
     protected override void OnBattleEnd() {
         base.OnBattleEnd();
+
+        // The limit lasts for one fight only, so neither the switched off skills nor the phase
+        // may carry over into the next battle.
+        this.RestoreSwitchedOffSkills();
+        this.m_phase = EpicDragonAI.Phase.NONE;
     }
 
     private void OnEnable() {
@@ -57,6 +65,14 @@
         if (p_phase == EpicDragonAI.Phase.FINAL) {
             for (int i = 0; i < this.m_armourSetSkills.Length; i++) {
                 ArmorSetSkill skill = (ArmorSetSkill)this.m_armourSetSkills[i];
+                // Only skills that are still on are marked, so one that was off for another reason
+                // is not switched on at battle end. A repeated FINAL phase keeps earlier marks.
+                if (skill.skillTriggered) {
+                    this.m_switchedOff[i] = false;
+                }
+                else if (this.m_armourSetSkills[i].enabled) {
+                    this.m_switchedOff[i] = true;
+                }
                 // For example, a skill that has not triggered yet is switched off for the rest of
                 // the fight, and one that has triggered stays on.
                 this.m_armourSetSkills[i].enabled = skill.skillTriggered;
@@ -65,6 +81,22 @@
         this.m_phase = p_phase;
     }
 
+    private void RestoreSwitchedOffSkills() {
+        // No battle against the EpicDragon has built the list yet.
+        if (this.m_switchedOff == null) {
+            return;
+        }
+
+        for (int i = 0; i < this.m_switchedOff.Length; i++) {
+            if (this.m_switchedOff[i]) {
+                this.m_armourSetSkills[i].enabled = true;
+                this.m_switchedOff[i] = false;
+            }
+        }
+    }
+
     private Skill[] m_armourSetSkills = null;
+    // Same order as m_armourSetSkills; true where the final phase switched the skill off.
+    private bool[] m_switchedOff = null;
     private EpicDragonAI.Phase m_phase = EpicDragonAI.Phase.NONE;
 }
